The computed items panel accepts listeners that may refuse the removal of an item and listeners that want to hear about a removal, but pressing Delete in the tree consults neither. Items disappear without a question and without word to anyone. Deleting should respect a refusal, keep the refused item and its groups, remove the rest, and report each removed item by its dotted name.

Delete ends up in Remove, either directly for a leaf or through RemoveChildNodes for a group. Remove drops the descriptor, detaches the node, climbs through parents that have only this one child, and marks the document changed. At no point does it ask whether the item may go, or tell anyone that it went. The class already has NotifyItemRemoveQueryListeners and NotifyItemRemovedListeners for exactly this, so what is missing is the connection, not a new mechanism.

I put the question in Remove rather than in the key handler. The handler deals in selected nodes, and a selected node may be a group with several items beneath it; one answer for the whole group would be too coarse. Remove is where individual items go, including a parent that carries its own descriptor and is pruned once its last child leaves. Such a parent deserves its own question, so the climb becomes a single loop that handles every node alike and stops at the first refusal. Plain group nodes carry no SpecItemDescriptor, so they are neither asked about nor reported.

A refusal breaks an assumption in RemoveChildNodes: it keeps taking Nodes[0] until the collection is empty. A refused leaf would stay at index 0 and the loop would never end. Walking over a copy of the children visits each one once, whatever the answer. Take a group Motor with leaves SpeedCalc and TorqueCalc, and a listener that refuses "Motor.SpeedCalc". Under the present lines, deleting Motor removes both leaves and then Motor itself, with no question. Under the new lines SpeedCalc stays, TorqueCalc goes and is reported as "Motor.TorqueCalc", and Motor stays because it still has a child. If nothing is refused, both leaves are reported and Motor is pruned silently, as the tree ends up today.

The listeners take a string, and FullPath gives the dotted name as the tree holds it, provided the path separator is the dot; I read it before detaching, since it needs the tree. A node already detached, probably because its group was selected alongside it, has a null TreeView and is skipped, which avoids a second report. A refused leaf selected together with its group is probably asked about twice, which I accept. The document is marked changed right after each actual removal and before the report, so a fully refused deletion leaves the flag alone and a throwing listener cannot hide a change.

The main form registers an added-item listener and the descriptors-changed callback on this panel, and I know of no removal listener there, so its deletions should behave as before; I still have to check that the query answers true when nobody is registered. Tests should pin down the Motor case with and without a refusal, a refused sole leaf keeping its parent and leaving HasChanged untouched, and a refused parent with its own descriptor surviving the loss of its last child.

@@ -354,8 +354,8 @@
         /// </summary>
         private void _delimitedNameTreeView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Leaf nodes are removed directly, and group nodes have all leaves beneath them
-            // removed through RemoveChildNodes.
+            // Leaf nodes are removed directly, and group nodes have the leaves beneath them
+            // removed through RemoveChildNodes. Items vetoed by a remove query listener stay.
             if (e.KeyCode == Keys.Delete && _delimitedNameTreeView.SelectedNodes.Count > 0)
             {
                 // Copying the selection into an array first means the loop does not run over a
@@ -396,11 +396,13 @@
         {
             if (parentNode.Nodes.Count > 0)
             {
-                // Each pass removes Nodes[0], which shrinks the collection, so the loop ends once
-                // every descendant leaf is gone.
-                while (parentNode.Nodes.Count > 0)
-                {
-                    RemoveChildNodes(parentNode.Nodes[0]); // called recursively
+                // A vetoed leaf stays in Nodes, so the loop runs over a copy of the children
+                // instead of waiting for the collection to become empty.
+                TreeNode[] childNodes = new TreeNode[parentNode.Nodes.Count];
+                parentNode.Nodes.CopyTo(childNodes, 0);
+                foreach (TreeNode childNode in childNodes)
+                {
+                    RemoveChildNodes(childNode); // called recursively
                 }
             }
             else
@@ -418,19 +420,31 @@
             // Walks upward while the parent has this node as its only child, removing each node so
             // that no empty group is left. Example: removing leaf C under A.B, where A also holds
             // D, removes C, then stops at A, which has two children, and removes B.
-            TreeNode parentNode = removeNode.Parent;
-            while (parentNode != null && parentNode.Nodes.Count == 1)
-            {
+            // A node without a tree was already removed along with another selected node.
+            while (removeNode != null && removeNode.TreeView != null && removeNode.Nodes.Count == 0)
+            {
+                // Parent and path are read first, because both are lost once the node is detached.
+                TreeNode parentNode = removeNode.Parent;
+                string itemName = removeNode.FullPath;
+                bool isItem = removeNode.Tag is SpecItemDescriptor;
+
+                // A vetoed item stays in place, and so do all of its parents.
+                if (isItem && !NotifyItemRemoveQueryListeners(itemName))
+                {
+                    return;
+                }
+
                 RemoveDescriptor(removeNode);
                 removeNode.Remove();
+                NotifyDataChanged();
+
+                if (isItem)
+                {
+                    NotifyItemRemovedListeners(itemName);
+                }
+
                 removeNode = parentNode;
-                parentNode = removeNode.Parent;
-            }
-
-            // The last node reached is removed as well, together with its descriptor.
-            RemoveDescriptor(removeNode);
-            removeNode.Remove();
-            NotifyDataChanged();
+            }
         }
 
         /// <summary>
